When a change to a report parameter's valid or default values cannot be stored, the panel handles it badly. If storing breaks off partway, the parameter loses values it already had. If no report designer is available, the panel shows the change as though it were saved. Storing should be all or nothing: after a failure the parameter keeps its previous values, the user sees a message saying what went wrong, and the panel shows what the report really holds. A check-out cancelled by the user needs no message. Successful edits must behave as they do today.

I start from the write-back, because every add, delete and editor change goes through it. UpdateActualCollectionInternal opens a ComponentUpdate on the report, clears the parameter's collection and adds every working item again. Nothing remembers what the collection held before the clear. If anything in the loop throws, the using block closes the update and the parameter is left with whatever had been added up to that point. The user's earlier values are gone, even though the attempted edit may have touched only one of them.

The second weakness is quieter. UpdateActualCollection writes only when it finds a PageReport as root component and a ReportDefinitionDesigner for it. Otherwise it falls off the end and returns nothing, and its callers go on as if the write had happened. AddItem then selects a new row that exists only in the working list. That row is lost the next time the working list is read from the parameter, and the user never learns why.

Take a parameter with default values 10, 20 and 30, where the user changes 20 to 25 and adding 25 throws. Under the present lines the collection is cleared, 10 goes in, the exception leaves the method, and the parameter holds just 10. UpdateUI never reaches its list rebuild, so the panel and the report disagree as well. Under the new lines the three old values go back in, the parameter holds 10, 20 and 30 again, the user sees a message, and the panel is read afresh from the parameter.

To put the old values back I need a copy taken before the clear. The file already has a way to make one: SetInitialValues builds a DesignParameterValues from either the valid values or the default value, depending on the mode. I move that choice into ReadStoredValues and use it both for the initial load and for the copy. The present loop clears the collection and only then enumerates a list built this way, so such a list already has to survive the clear. The clear-and-add part becomes ReplaceStoredValues, so storing and restoring follow the same path in both modes.

The restore happens inside the ComponentUpdate rather than after it. When the update closes, the parameter already holds its old values, so whatever the update announces probably describes the restored state. Opening a second update just to undo the first would risk a second failure at a bad moment, and would probably leave an extra step in the undo history. For valid values the restored entries come from the copy and may not be the same object instances as before, but they go through the same conversion as any normal write.

I considered computing the difference between the working list and the parameter and applying only that. It would shrink the window for damage without closing it, and it would change how successful edits reach the model. Replacing everything, with a copy to fall back on, leaves the successful path as it is: clear, then add in order, with default values still keeping only the value expression.

The outer catch is deliberately broad. The collections, the property lookup and the ComponentUpdate can each fail in their own way, and for the user the outcome is the same: the change was not stored. The exception is not swallowed, since its text becomes part of the message. The exception I treat differently is CheckoutException.Canceled. A design host uses it when the user declines to check out a file, and telling someone about their own decision is noise. In that case the panel simply goes back to the stored values.

For the message I ask for IUIService first, because inside a designer the host should own the dialog, and fall back to a MessageBox when the service is missing. The text names which kind of values failed, says that the list shows what the report holds, and adds the underlying reason. It is plain English in the code, as are the new exception text and the names around it; moving it into resources would reach beyond this class.

Threading matters here. If the designer needs invoking, the write is queued and its result is unknown when UpdateActualCollection returns. I return true then, meaning only that no failure is known yet, so the caller carries on as it does now. If the queued write fails later, OnStoreFailed runs on the designer's thread, so it first moves itself to the panel's thread before touching any controls. It also calls OnItemChanged at the end, so the owner hears that the entries have changed even when the failure arrives long after AddItem has finished.

The message box can take focus away from an editor, and that may make the editor commit its text and raise ValueChanged. Without protection, UpdateUI would start another write that would probably fail too and open a second box on top of the first. A flag that is set while a failure is being handled makes UpdateUI return early. I show the message before reloading, so anything an editor pushes into the working list in the meantime is discarded by the reload. If the panel is already disposed or the page is disposing, the handler does nothing, in line with the check UpdateUI already makes.

AddItem has to know about the failure. Suppose the valid values are empty, no designer is available, and the user adds an item. Today a blank row appears and is selected, with nothing stored. With the reload in place the list would be empty again, and SelectNewItem would receive Items.Count - 1, which is -1, and throw. So AddItem returns as soon as the write reports failure. UpdateUI likewise rebuilds the list only on success, since the failure path has already done it.

Delete can keep its flow. After a failed write the deleted row is back in the working list, the rebuild shows it, and the existing reselection by index lands on that same row, which is where the user was. I only record this in a comment. The bounds check in SelectedParameterValue does need correcting, though. It rejects an index greater than Count but lets one equal to Count through. With two entries and selected index 2, the present line goes on to the indexer and throws. A reload after a queued add can leave the working list one entry shorter than the list view for a moment, so that case becomes reachable, and the check now yields null.

I leave one case alone. With no parameter selected there is nothing to store into, so the internal write still does nothing and counts as no failure. The two pages that own this panel, one per mode, call ClearParameterValues, SetSelectedReportParameter and GetDesiredSize. All three keep their signatures, and the constructor is unchanged too. If closing the ComponentUpdate itself throws, the new values may already be in the parameter; the message appears anyway, but the reload still shows the truth.

A test should pin down both modes. With a collection that throws on the second add, the parameter must end up with its original values in their original order, and GetEntries must match them. With no designer, AddItem on an empty list must leave it empty, report once and not throw. A cancelled check-out must restore the panel without a message. A successful add, edit and delete should give the same stored values and the same selection as before.

@@ -4,7 +4,9 @@
  * parameter's values are copied into a DesignParameterValues working list, shown in a list view,
  * and edited through typed value editors bound to the selected row. Each add, delete or editor
  * change writes the whole working list back into the parameter, then rebuilds the list view from
- * the working list. Selection changes raise ItemChanged for the owning page.
+ * the working list. If the write fails, the parameter keeps its previous values, the user is told
+ * why, and the panel is reloaded from the parameter. Selection changes raise ItemChanged for the
+ * owning page.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
@@ -40,6 +42,11 @@
 		/// </summary>
 		private bool _deleteInProcess;
 		/// <summary>
+		/// Set only while a failed write is being reported, so an editor that commits its text when
+		/// the message takes the focus does not start another write.
+		/// </summary>
+		private bool _storeFailureInProcess;
+		/// <summary>
 		/// Gates DoLayout, which does nothing while this is false.
 		/// </summary>
 		private bool _initialized;
@@ -123,20 +130,27 @@
 
 		private void SetInitialValues()
 		{
+			this._designParameterValues = this.ReadStoredValues();
+
+			this.InitializeListViewControl();
+
+			this.SetChildEnabledState();
+		}
+
+		/// <summary>
+		/// Copies the values the selected parameter holds now; the copy is empty when no parameter
+		/// is selected.
+		/// </summary>
+		private DesignParameterValues ReadStoredValues()
+		{
 			if (this._ownerPage.SelectedReportParameter == null)
 			{
-				this._designParameterValues = new DesignParameterValues();
-			}
-			else
-			{
-				// The mode picks the source: the valid values' labelled entries, or the default
-				// values, which carry values only.
-				this._designParameterValues = this._validValuesMode ? new DesignParameterValues(this._ownerPage.SelectedReportParameter.ValidValues.ParameterValues) : new DesignParameterValues(this._ownerPage.SelectedReportParameter.DefaultValue);
-			}
-
-			this.InitializeListViewControl();
-
-			this.SetChildEnabledState();
+				return new DesignParameterValues();
+			}
+
+			// The mode picks the source: the valid values' labelled entries, or the default
+			// values, which carry values only.
+			return this._validValuesMode ? new DesignParameterValues(this._ownerPage.SelectedReportParameter.ValidValues.ParameterValues) : new DesignParameterValues(this._ownerPage.SelectedReportParameter.DefaultValue);
 		}
 
 		private void InitializeListViewControl()
@@ -185,11 +199,12 @@
 		/// <summary>
 		/// The write-back runs on the report definition designer's thread: if that designer needs
 		/// invoking, the write is queued with BeginInvoke and runs later. With no such designer,
-		/// nothing is written.
-		/// </summary>
-		private void UpdateActualCollection()
-		{
-			var pr = this._designerHost.RootComponent as PageReport;
+		/// nothing is written and the failure is reported. Returns false when the write is known to
+		/// have failed, in which case the panel is already reloaded; a queued write returns true.
+		/// </summary>
+		private bool UpdateActualCollection()
+		{
+			var pr = this._designerHost?.RootComponent as PageReport;
 			var designerHost = this.ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			if (designerHost != null && pr != null)
 			{
@@ -197,47 +212,133 @@
 				{
 					if (detailsDesigner.InvokeRequired)
 					{
-						detailsDesigner.BeginInvoke((Delegate)new MethodInvoker(this.UpdateActualCollectionInternal));
+						detailsDesigner.BeginInvoke((Delegate)new MethodInvoker(() => this.UpdateActualCollectionInternal()));
+						return true;
 					}
-					else
+
+					return this.UpdateActualCollectionInternal();
+				}
+			}
+
+			this.OnStoreFailed(new InvalidOperationException("No report designer is available for this report."));
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the working list in the selected parameter. If that fails, the parameter gets its
+		/// previous values back, the failure is reported and false is returned.
+		/// </summary>
+		private bool UpdateActualCollectionInternal()
+		{
+			if (this._ownerPage.SelectedReportParameter == null)
+			{
+				// There is nothing to store into, which is not a failure.
+				return true;
+			}
+
+			try
+			{
+				_ = this._ownerPage.Properties["ReportParameters"];
+				var reportParameterProperty = this._ownerPage.Properties.GetPropertyDescriptor("ReportParameters");
+				var previousValues = this.ReadStoredValues();
+				// Runs inside a ComponentUpdate on the report for the ReportParameters property.
+				using (new ComponentUpdate(this.GetReport(), reportParameterProperty))
+				{
+					try
 					{
-						this.UpdateActualCollectionInternal();
+						this.ReplaceStoredValues(this._designParameterValues);
 					}
-				}
-			}
-		}
-
-		private void UpdateActualCollectionInternal()
-		{
-			if (this._ownerPage.SelectedReportParameter == null)
+					catch
+					{
+						// Restored before the update closes, so a half-filled collection is never
+						// left behind.
+						this.ReplaceStoredValues(previousValues);
+						throw;
+					}
+				}
+			}
+			catch (Exception error)
+			{
+				this.OnStoreFailed(error);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole target collection: clear, then add every given item in order.
+		/// </summary>
+		private void ReplaceStoredValues(DesignParameterValues values)
+		{
+			if (this._validValuesMode)
+			{
+				this._ownerPage.SelectedReportParameter.ValidValues.ParameterValues.Clear();
+				foreach (var x in values.GetParameterValues())
+				{
+					this._ownerPage.SelectedReportParameter.ValidValues.ParameterValues.Add(x);
+				}
+			}
+			else
+			{
+				this._ownerPage.SelectedReportParameter.DefaultValue.Values.Clear();
+				foreach (var x in values.GetParameterValues())
+				{
+					// Default values keep only the value expression; labels in the given list are
+					// dropped.
+					this._ownerPage.SelectedReportParameter.DefaultValue.Values.Add(x.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the values were not stored, then reloads the panel from the parameter.
+		/// A queued write fails on the designer's thread, so this moves to the panel's own thread.
+		/// </summary>
+		private void OnStoreFailed(Exception error)
+		{
+			if (this.IsDisposed || this._ownerPage.Disposing)
 			{
 				return;
 			}
 
-			_ = this._ownerPage.Properties["ReportParameters"];
-			var reportParameterProperty = this._ownerPage.Properties.GetPropertyDescriptor("ReportParameters");
-			// Runs inside a ComponentUpdate on the report for the ReportParameters property and
-			// replaces the whole target collection: clear, then add every working item in order.
-			using (new ComponentUpdate(this.GetReport(), reportParameterProperty))
-			{
-				if (this._validValuesMode)
-				{
-					this._ownerPage.SelectedReportParameter.ValidValues.ParameterValues.Clear();
-					foreach (var x in this._designParameterValues.GetParameterValues())
-					{
-						this._ownerPage.SelectedReportParameter.ValidValues.ParameterValues.Add(x);
-					}
-				}
-				else
-				{
-					this._ownerPage.SelectedReportParameter.DefaultValue.Values.Clear();
-					foreach (var x in this._designParameterValues.GetParameterValues())
-					{
-						// Default values keep only the value expression; labels in the working
-						// list are dropped.
-						this._ownerPage.SelectedReportParameter.DefaultValue.Values.Add(x.Value);
-					}
-				}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(() => this.OnStoreFailed(error)));
+				return;
+			}
+
+			this._storeFailureInProcess = true;
+			try
+			{
+				// A check-out cancelled by the user is the user's own decision and needs no message.
+				if (error != CheckoutException.Canceled)
+				{
+					this.ShowStoreError(error);
+				}
+
+				this.SetInitialValues();
+				this.OnItemChanged();
+			}
+			finally
+			{
+				this._storeFailureInProcess = false;
+			}
+		}
+
+		private void ShowStoreError(Exception error)
+		{
+			var valuesKind = this._validValuesMode ? "valid values" : "default values";
+			var message = $"The {valuesKind} of the report parameter could not be changed. The list shows the values stored in the report."
+				+ Environment.NewLine + error.Message;
+
+			if (this.ServiceProvider.GetService(typeof(System.Windows.Forms.Design.IUIService)) is System.Windows.Forms.Design.IUIService uiService)
+			{
+				uiService.ShowError(error, message);
+			}
+			else
+			{
+				MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -257,7 +358,7 @@
 				if (
 					this._designParameterValues == null
 					|| this._designParameterValues.Count == 0
-					|| selectedIndex > this._designParameterValues.Count)
+					|| selectedIndex >= this._designParameterValues.Count)
 				{
 					return null;
 				}
@@ -329,17 +430,21 @@
 
 		/// <summary>
 		/// Every editor change writes the whole working list back and redraws the list so the
-		/// edited row shows its new text. This is skipped while the owner page is disposing.
+		/// edited row shows its new text. This is skipped while the owner page is disposing or a
+		/// failed write is being reported.
 		/// </summary>
 		private void UpdateUI()
 		{
-			if (this._ownerPage.Disposing)
+			if (this._ownerPage.Disposing || this._storeFailureInProcess)
 			{
 				return;
 			}
 
-			this.UpdateActualCollection();
-			this.InitializeListViewControl();
+			// After a failed write the list has already been rebuilt from the parameter.
+			if (this.UpdateActualCollection())
+			{
+				this.InitializeListViewControl();
+			}
 		}
 
 		public void Delete()
@@ -359,6 +464,8 @@
 				this.UpdateActualCollection();
 				this.InitializeListViewControl();
 
+				// After a failed write the deleted row is back in the working list, and its index
+				// selects it again. Otherwise:
 				// The same index is reselected so the following row moves into place. If the last
 				// row was removed, for example index 2 of 3, the new last row at index 1 is
 				// selected instead.
@@ -416,7 +523,12 @@
 			// AddNew goes through AddNewCore, which appends an item with empty expressions; the
 			// new last row is then selected and the value editor focused.
 			this._designParameterValues.AddNew();
-			this.UpdateActualCollection();
+			if (!this.UpdateActualCollection())
+			{
+				// The panel was reloaded without the new item, so there is no new row to select.
+				return;
+			}
+
 			this.InitializeListViewControl();
 			this.SelectNewItem(this._parameterValuesListView.Items.Count - 1);
 			this.OnItemChanged();
